The conversation box puts the whole line of dialogue on screen the moment a conversation starts. There is no way to have the text appear gradually, which is the usual way dialogue is presented and lets a longer line read naturally. I want an opt-in setting on the conversation manager that reveals the text at a set number of characters per second. While the text is still appearing, an action press should show the full line instead of closing the box. Once the line is fully shown, a press closes it as today. Leaving the setting at its default must keep today's behaviour exactly.

Today StartConversation decides visibility from whether the event carries a conversation id. When an id is present, it looks up the dialogue and writes the final string straight into textControl.text. That string is either the phrase from the dynamic node or the plain content. With no id, it blanks the text. IsActive becomes true only in the id branch. InvokeAction does one thing: if IsActive is set, it calls EndConversation. Update is an empty stub. Nothing in the class knows about time, so the text can only be shown all at once.

The feature needs three pieces of state. The first is a speed setting. The second is the full string being shown. The third is how far the reveal has got. For the speed I use a public float, CharactersPerSecond. Unity leaves it at zero on a component created at runtime, and the demo scene adds this manager that way. Zero or less means "show everything immediately", so every existing setup keeps today's output without anyone touching it. I track progress as a float, revealedCharacters, instead of an integer. At low frame times one frame's worth of characters is often less than one. Truncating each frame would stall the reveal or make it depend on frame rate. The visible prefix is the floor of the float, clamped to the string length.

All three text writes in StartConversation go through one helper, BeginReveal. It stores the string and starts the progress at zero when a speed is set, or at the full length when none is. It then draws the current prefix. That covers the dynamic phrase, the plain content and the blank text of the hide branch. The hide branch now calls BeginReveal with an empty string. The control still ends up with "", as before, and any reveal left over from an earlier line is also dropped. This matters because the hide branch never clears IsActive. Without the reset, Update would keep filling in a string behind a hidden box. BeginReveal treats a null string as empty, so Substring always has something to work on. Unity's Text draws nothing for null either, so nothing visible changes there.

Update does the timed work, and only while there is something left to reveal. If IsActive is false or revealedCharacters has reached the full length, it returns at once. With the speed at zero, BeginReveal has already set the progress to the full length, so Update never touches the text. Otherwise it adds CharactersPerSecond times Time.deltaTime and redraws the prefix. Time.deltaTime comes from UnityEngine, which the file already imports, and Mathf covers the floor and the clamp.

Take a concrete case with CharactersPerSecond at 20, the content "Hello there" of 11 characters, and a frame time of about 0.0333 seconds. Each frame adds about 0.667 characters. After a quarter of a second revealedCharacters is about 5, and the box reads "Hello". Just past 0.55 seconds it reaches 11 and shows the whole line, and after that Update stops writing. Under the present code the same conversation shows "Hello there" on the first frame. With the speed left at 0, the new code also shows "Hello there" on the first frame, because BeginReveal starts the progress at 11.

The action press is the other half of the feature. A press in the middle of a reveal should not throw the line away unread. I add a read-only IsRevealing property, true when IsActive and revealedCharacters is still below the full length. InvokeAction now checks it first. If text is still arriving, it calls RevealAll, which jumps the progress to the end and draws the whole string. Otherwise it falls back to the old rule and closes an active conversation. In the example, a press at 0.25 seconds turns "Hello" into "Hello there" and leaves the box open. A second press closes it and fires the completion events. With the speed at zero, IsRevealing is never true, so one press closes the box as it does now. The existing comment in InvokeAction says a press closes rather than advances. I rewrite it to describe both steps, and I update the class header to mention the setting and the new rule.

IsRevealing and RevealAll are public on purpose. The player controller probably doesn't route its press through InvokeAction. It checks IsActive and invokes the ended event directly, which lands in EndConversation and still closes at once. I don't want to change that caller here. Whoever wires up input can now check IsRevealing and call RevealAll before deciding to end the conversation. Until someone does, a direct end still behaves as it does today. I'd rather give callers a clean way to opt in than quietly turn EndConversation into something that sometimes doesn't end.

I considered putting the skip logic inside EndConversation, but that would break its meaning. It fires OnConversationCompleted and OnDialoguePresented, and NPC and game logic probably rely on those firing when it is called. A coroutine per conversation was another option. It would need stopping and restarting whenever a new conversation starts or the box is hidden. The Update stub already exists, and a progress value that BeginReveal resets each time is simpler to reason about.

EndConversation clears fullText and sets revealedCharacters to zero, so no half-revealed string survives into the next conversation. It leaves textControl.text as it is. Today the control keeps its last string after closing, only disabled, and I don't want to change what it holds. Because IsActive goes false first, Update stops anyway. The reset only keeps IsRevealing and the stored string consistent. If a new conversation starts while one is active, BeginReveal simply replaces the state, and the reveal restarts from zero for the new line.

There are a few edge cases. An empty string with a positive speed gives fullText.Length of 0, so Update returns immediately and IsRevealing is false. A negative speed counts as instant, since BeginReveal only starts from zero when the speed is above zero. A very high speed can reach or pass the full length in one frame. The clamp keeps Substring within bounds, and the next Update returns early.

Tests should check several things. With the default speed, the text and IsActive after StartConversation match the present results for both dynamic and plain dialogues, and one InvokeAction closes the box. With a positive speed, the text right after StartConversation is empty. After simulated time it is a prefix of the expected length. InvokeAction during the reveal shows the full string without firing OnConversationCompleted, and a second InvokeAction fires it. A start with a null id should leave the text empty and IsRevealing false.

@@ -2,8 +2,9 @@
  * Shows and hides the dialogue box for conversations. StartConversation looks up a dialogue by id,
  * takes its text from a dynamic phrase node or from its plain content, and fires the dialogue's
  * start event. EndConversation hides the box and fires the completion and presented events for
- * whatever was active. IsActive is true while a conversation is showing, and InvokeAction closes
- * an active one.
+ * whatever was active. IsActive is true while a conversation is showing. When CharactersPerSecond
+ * is above zero the text is revealed gradually; InvokeAction then first completes the reveal and
+ * only closes an active conversation once the whole text is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,19 @@
     private DialogueScript ActiveDialogue;
 
     private DynamicDialogueSystem ActiveDynamicDialogue;
+
+    // Characters revealed per second when a conversation opens; zero or less shows the whole text at once.
+    public float CharactersPerSecond;
+
+    private string fullText = "";
+
+    // Kept as a float so slow speeds still advance between frames.
+    private float revealedCharacters;
+
+    public bool IsRevealing
+    {
+        get { return IsActive && revealedCharacters < fullText.Length; }
+    }
 	// Use this for initialization
 	void Start () {
 	
@@ -30,7 +44,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!IsActive || revealedCharacters >= fullText.Length)
+        {
+            return;
+        }
+
+        revealedCharacters += CharactersPerSecond * Time.deltaTime;
+        ShowRevealedText();
 	}
 
     public void StartConversation(ConversationStarted conversationStartedEvent)
@@ -56,21 +76,21 @@
 
             if (dynamicDialogue != null)
             {
-                textControl.text = dynamicDialogue.GetPhrase();
+                BeginReveal(dynamicDialogue.GetPhrase());
 
                 // Kept so EndConversation can fire this node's OnDialoguePresented.
                 ActiveDynamicDialogue = dynamicDialogue;
             }
             else
             {
-                textControl.text = dialogue.GetContent();
+                BeginReveal(dialogue.GetContent());
             }
 
             IsActive = true;
         }
         else
         {
-            textControl.text = "";
+            BeginReveal("");
         }
     }
 
@@ -80,6 +100,10 @@
         textControl.enabled = false;
 
         IsActive = false;
+
+        // Drop any unfinished reveal so it cannot carry over into the next conversation.
+        fullText = "";
+        revealedCharacters = 0f;
 
         if (ActiveDialogue != null)
         {
@@ -97,10 +121,34 @@
 
     public void InvokeAction(InvokeActionEvent invokeAction)
     {
-        // An action press during a conversation closes it rather than advancing it.
-        if (IsActive)
+        // While the text is still being revealed, an action press shows all of it; once the text is
+        // complete, a press closes the conversation rather than advancing it.
+        if (IsRevealing)
+        {
+            RevealAll();
+        }
+        else if (IsActive)
         {
             EndConversation(new ConversationEnded());
         }
     }
+
+    public void RevealAll()
+    {
+        revealedCharacters = fullText.Length;
+        ShowRevealedText();
+    }
+
+    private void BeginReveal(string text)
+    {
+        fullText = text ?? "";
+        revealedCharacters = CharactersPerSecond > 0f ? 0f : fullText.Length;
+        ShowRevealedText();
+    }
+
+    private void ShowRevealedText()
+    {
+        var count = Mathf.Min(fullText.Length, Mathf.FloorToInt(revealedCharacters));
+        textControl.text = fullText.Substring(0, count);
+    }
 }
